RelativeRect can say whether a logical point or a single coordinate lies inside it, but it cannot bring one that lies outside back to the nearest position within its bounds. Callers have to do that from the four edges, remembering that Bottom is the lower y limit and Top the upper. The rectangle should offer this itself, for a whole point and for each axis alone.

Today Contains hands the point to the inner Rect and returns a bool, and ContainsY does the same kind of test for one coordinate. A caller that gets false learns only that the value is outside. The path iterator, which keeps points inside a fixed RelativeRect, already has to go further: it builds a new Point by clamping X between Left and Right, and Y between Bottom and Top. That pairing is easy to get wrong, because in WPF's own Rect it is Top that has the smaller y. Knowing which edge is the minimum is this struct's job, so the operation belongs here.

I add Clamp for a Point, plus ClampX and ClampY for callers that work on one axis, which mirrors the way containment is already split. Clamp only combines the two axis methods, so the limits are written once per axis. I build the limits from Left, Right, Bottom and Top instead of reading the inner Rect's fields, because the logical names make the order plain: Bottom is the minimum and Top the maximum. Math.Min and Math.Max are enough for this, so the struct needs no helper from elsewhere.

Take a rectangle with Y = 0 and Height = 4, the case the comment in ContainsY uses. For y = 5, ContainsY computes 5 - 4 = 1, which is greater than 0, and returns false; ClampY(5) gives 4. For y = -1 it gives 0, and for y = 3 it gives 3 back. With bounds of -.1, -.1, 1.2, 1.2, the point (1.5, -0.4) fails Contains now, while Clamp turns it into roughly (1.1, -0.1), where both coordinates are exactly the values of Right and Bottom.

Two edge cases deserve care. A NaN coordinate stays NaN, since Math.Min and Math.Max both propagate it, and I prefer that to silently inventing an edge position. The other is rounding: ContainsY subtracts Height from y, whereas ClampY returns Top itself, which is a computed sum. For some sizes the two could therefore disagree in the last digit at the upper edge. I leave the containment tests alone, because changing their boundary could alter which points existing callers accept.

Nothing existing changes its result, and the iterator can keep its own clamping. Moving it over would be a separate step, after checking that MathUtility.Clamp treats NaN the same way. Tests should pin a point inside coming back unchanged, a point beyond each of the four edges, a point beyond a corner where both coordinates move, and values exactly on an edge. The most valuable check is that a y above the rectangle lands on Top and one below it lands on Bottom, because that is the mix-up this addition is meant to prevent.

@@ -88,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// Moves the given logical coordinates to the nearest position within the bounds of this rectangle.
+		/// </summary>
+		/// <param name="current">x, y point</param>
+		/// <returns>The same coordinates if they are within the rect, otherwise the nearest point on its boundary.</returns>
+		public Point Clamp(Point current)
+		{
+			return new Point(ClampX(current.X), ClampY(current.Y));
+		}
+
+		/// <summary>
 		/// Determine if the given logical coordinate is within the range of this rectangle.
 		/// </summary>
 		/// <param name="x">logical coordinate x</param>
@@ -125,5 +135,26 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Limits the given logical coordinate to the range between the left and right edges.
+		/// </summary>
+		/// <param name="x">logical coordinate x</param>
+		/// <returns>The nearest x coordinate within the rect; NaN stays NaN.</returns>
+		public double ClampX(double x)
+		{
+			return Math.Max(Left, Math.Min(x, Right));
+		}
+
+		/// <summary>
+		/// Limits the given logical coordinate to the range between the bottom and top edges.
+		/// </summary>
+		/// <param name="y">logical coordinate y</param>
+		/// <returns>The nearest y coordinate within the rect; NaN stays NaN.</returns>
+		public double ClampY(double y)
+		{
+			// Bottom is the smaller y value in logical terms, so it is the lower limit.
+			return Math.Max(Bottom, Math.Min(y, Top));
+		}
 	}
 }
